When the log database has been set aside for upload but not yet accepted by the server, its entries vanish from what GetLogs returns. Only the live log and the already uploaded archives are read, so a device that has been offline, or whose upload failed, hides exactly the entries that exist nowhere else. Please have GetLogs return the entries still waiting for upload as well. The live log should stay first, followed by waiting and uploaded databases together, newest first, with no database listed twice. Upload behaviour, folder names and entry text must not change.

GetLogs builds a list of database paths and then loops over it. The live file goes in first, then everything found in the Processed folder, sorted by creation time with the newest first. Processing, the other folder that UploadLoggingDatabase works with, never enters the list. The comment there says that Processing holds files waiting for upload and Processed holds files the server accepted, so a database in between those two states is on the device but invisible to GetLogs.

That gap can last a while. The comment just below the two folder variables says leftovers in Processing are retried only on a call that also finds a new log, so a file that misses its upload simply sits there. LogViewModel fills its LogList from GetLogs, and ConfigManager calls UploadLoggingDatabase, so someone looking at the log list on a disconnected device probably sees recent history disappear once the file has been set aside. Those are the entries most worth reading locally, because the server does not have them either.

Take a live log, one database in Processing created on Tuesday and one in Processed created on Monday. Today the list is the live log and Monday's file, and Tuesday is silently skipped. With the new helper it is live, Tuesday, Monday. Now swap the two, so that Monday's upload failed and Tuesday's went through. Today the list is live and Tuesday; afterwards it is live, Tuesday, Monday. With neither folder present, both versions give just the live path.

The second example is why I don't append Processing as a block before Processed. That would be the smallest change, but it assumes waiting files are always newer than uploaded ones, which stops holding as soon as one upload fails and a later one succeeds. Gathering both folders and sorting once by creation time keeps the newest-first promise in the GetLogs summary. I expect a move within the logging folder to leave that time alone on the target platforms, though that should be checked on a device. When Processing is empty the order is what it is now, since the sort key and direction are the same.

An upload can run while GetLogs is listing, and a file can move from Processing to Processed between the two listings. If I listed Processed first, such a file could be missed by both; listing Processing first means it can turn up twice instead. Twice is easy to repair: UploadLoggingDatabase gives each file a name that is probably unique, so I group by file name and keep the last one, which is the Processed path where the file now lives. A file that moves after both listings can still be skipped on that call, because GetLogs skips missing files, and the next call picks it up. I accept that rather than put a lock around uploads.

The folder names are literals today, "Processed" in both methods and "Processing" in UploadLoggingDatabase, and the helper would repeat them once more. A typo in one would bring the gap back without any error, so I turn them into constants beside LOG_FOLDER and LOG_FILE and use those in UploadLoggingDatabase too. The values stay "Processing" and "Processed", so files already on devices are still found.

I keep reading every file in each folder, as GetLogs does for Processed now, instead of adding a filter that could drop something currently shown. One consequence deserves attention: the GetLogs summary says an exception stops reading and returns what was gathered so far, so an unreadable waiting file would hide the older databases behind it. An unreadable archive already does that, and I leave that rule alone. Whether an open reader can block the later move on any platform still has to be checked.

The signature of GetLogs does not change, so LogViewModel and the call in CoreTests compile as they are and simply receive more entries when files are waiting. A test should put one tagged database in each folder and assert that both tags come back, then reverse the creation times and assert that the order flips. It should also cover a missing Processing folder, and the same file name in both folders yielding its rows once. The file header and the GetLogs summary both describe GetLogs as reading only the live and archived databases, so their wording changes with the behaviour.

@@ -3,8 +3,9 @@
  * UploadLoggingDatabase renames the live Log.sqlite into a Processing folder under a GUID name.
  * When online, UploadLogFiles then posts every file in Processing, moves each accepted file into
  * Processed, and trims Processed to the configured archive size. UploadFile sends a single file
- * through a temporary copy. GetLogs reads the live database and then the archived ones, formatting
- * each row with HydrateLog. All settings come from ConfigManager.LoggingSettings.
+ * through a temporary copy. GetLogs reads the live database and then those in Processing and
+ * Processed together, newest first, formatting each row with HydrateLog. All settings come from
+ * ConfigManager.LoggingSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     {
         const string LOG_FOLDER = "Logging";
         const string LOG_FILE = "Log.sqlite";
+        const string PROCESSING_FOLDER = "Processing";
+        const string PROCESSED_FOLDER = "Processed";
         /// <summary>
         /// Resolved once, when the type is first used. Each method logs its own failures through
         /// this logger instead of throwing.
@@ -46,8 +49,8 @@
 
                 // Processing holds files waiting for upload; Processed holds files the server
                 // accepted.
-                var processFolder = Path.Combine(fileManager.GetFilePathAndName(LOG_FOLDER),"Processing");
-                var processedFolder = Path.Combine(fileManager.GetFilePathAndName(LOG_FOLDER), "Processed");
+                var processFolder = Path.Combine(fileManager.GetFilePathAndName(LOG_FOLDER), PROCESSING_FOLDER);
+                var processedFolder = Path.Combine(fileManager.GetFilePathAndName(LOG_FOLDER), PROCESSED_FOLDER);
 
                 // The upload step runs only when a live log file exists, so leftovers in
                 // Processing are retried only on a call that also finds a new log.
@@ -268,8 +271,33 @@
         }
 
         /// <summary>
-        /// Reads every row of the live database, then of each archived database with the newest
-        /// archive first; within a file, rows come highest logid first. Returns one formatted
+        /// Lists the full paths of all files in Processing and Processed as one sequence, newest
+        /// first by creation time. A folder that does not exist is skipped.
+        /// </summary>
+        static IEnumerable<string> GetRotatedLogFiles(string logFolder)
+        {
+            var rotatedFiles = new List<FileInfo>();
+            // Processing is listed first, so a file that an upload moves in the meantime is found
+            // twice rather than not at all.
+            foreach (var folderName in new[] { PROCESSING_FOLDER, PROCESSED_FOLDER })
+            {
+                var folder = new DirectoryInfo(Path.Combine(logFolder, folderName));
+                if (folder.Exists)
+                {
+                    rotatedFiles.AddRange(folder.GetFiles());
+                }
+            }
+
+            // Of two entries with the same name, the one in Processed is the current location.
+            return rotatedFiles.GroupBy(f => f.Name)
+                .Select(g => g.Last())
+                .OrderByDescending(f => f.CreationTime)
+                .Select(f => f.FullName);
+        }
+
+        /// <summary>
+        /// Reads every row of the live database, then of each database waiting for upload or already
+        /// uploaded, newest file first; within a file, rows come highest logid first. Returns one formatted
         /// string per row. Missing files are skipped, and an exception stops reading and returns
         /// the entries gathered so far.
         /// </summary>
@@ -283,15 +311,8 @@
                 // The live log always comes first in the list, even when it does not exist yet.
                 logs.Add(Path.Combine(fileManager.GetFilePathAndName(LOG_FOLDER), LOG_FILE));
                 
-                var processedFolder = Path.Combine(fileManager.GetFilePathAndName(LOG_FOLDER), "Processed");
-                if (Directory.Exists(processedFolder))
-                {
-                    // Every file in Processed is read, not only .sqlite files.
-                    var processedFiles = new DirectoryInfo(processedFolder).GetFiles()
-                        .OrderByDescending(p => p.CreationTime);
-
-                    logs.AddRange(processedFiles.Select(x=>x.FullName));
-                }
+                // Every file in Processing and Processed is read, not only .sqlite files.
+                logs.AddRange(GetRotatedLogFiles(fileManager.GetFilePathAndName(LOG_FOLDER)));
 
                 foreach (var logFilePath in logs)
                 {
